The help index always lists every API the service exposes. As the number of endpoints grows, there is no way to link someone straight to the login endpoints, or to only the POST operations. The index should accept optional query string criteria for a controller name and an HTTP method, both case-insensitive, and list only the matching APIs. A criterion that matches nothing should give a not-found response rather than an empty page. With no criteria, the page must behave exactly as it does today.

Right now `Index()` takes no parameters. It hands the whole `Configuration.Services.GetApiExplorer().ApiDescriptions` collection to the "Index" view. There is no way to narrow the list. `Api(string apiId)` already shows the controller's pattern for picking descriptions: it walks the explorer's descriptions, compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, and falls back to `HttpNotFound()` when nothing matches. Filtering the index fits that same pattern.

The filter goes on the existing action as optional parameters, `Index(string controllerName = null, string method = null)`. A separate action would need new routing, and the route that reaches the index probably already exists. The existing unit test calls `ayuda.Index()` with no arguments and casts the model to `IEnumerable<ApiDescription>`. Optional parameters keep that call compiling. When both values are null or empty, I return the explorer's collection unchanged, so the test gets exactly what it gets today. MVC binds action parameters from the query string, so a URL like help?controllerName=Login&method=POST works without touching routes.

Naming matters here. A parameter called `controller` would collide with the `controller` route value, which is "Help" for every request. The index would then filter itself down to nothing. `controllerName` avoids that. `method` has no route value to clash with.

The filtered model must stay the same type the view expects. `ApiDescriptions` is a `Collection<ApiDescription>`, and the Index view is most likely typed against that. A `List<ApiDescription>` or a LINQ query would probably fail the view's model cast. So I build a new `Collection<ApiDescription>`, which needs a `System.Collections.ObjectModel` import. A plain foreach loop also matches the style of `Api` and `GetSamples`, neither of which uses LINQ.

The matching logic goes into a small private static helper, `Matches`. It checks the controller name through `description.ActionDescriptor.ControllerDescriptor.ControllerName` and the verb through `description.HttpMethod.Method`, both with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. An empty criterion matches everything, so the two filters combine freely: only a controller, only a method, or both. Keeping this out of the action keeps `Index` readable and mirrors how `GetSamples` is split out.

When the filters match nothing, I return `HttpNotFound()`. This follows `Api`, where an unknown id is a 404. A typo in a shared link then shows up as an error instead of an empty help page that looks like the service has no APIs. A request with no criteria never takes this path, even if the explorer is empty, because the early return handles it first.

Two examples. Today, help?controllerName=Login renders every API, because the query value is ignored. With the change, assuming a `Login` controller exposes `POST api/v1/login`, the same URL renders only that controller's descriptions. Adding method=get would give a 404 if that controller has no GET actions. help?method=post lists all POST APIs across controllers, matched case-insensitively against "POST". help with no query string renders the full collection, as before.

The comment above `Index` explains the explicit view names. It stays true, and I add two lines documenting the new query values. A test should pin down several things: `Index("Login")` returns only descriptions whose controller name is `Login`, and returns a `Collection<ApiDescription>`. `Index(null, "post")` keeps only POST entries. `Index("Nada")` returns `HttpNotFoundResult`. `Index()` still returns the explorer's own collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
 using System.Web.Http;
@@ -27,9 +28,29 @@
 
         // View names are given explicitly: the action name comes from the URL ("help/api/..."), and view
         // files are looked up case-sensitively under Mono on Linux.
-        public ActionResult Index()
+        // The list can be narrowed with the optional "controllerName" and "method" query string values,
+        // e.g. help?controllerName=Login&method=POST; both compare case-insensitively.
+        public ActionResult Index(string controllerName = null, string method = null)
         {
-            return View("Index", Configuration.Services.GetApiExplorer().ApiDescriptions);
+            Collection<ApiDescription> descriptions = Configuration.Services.GetApiExplorer().ApiDescriptions;
+            if (String.IsNullOrEmpty(controllerName) && String.IsNullOrEmpty(method))
+            {
+                return View("Index", descriptions);
+            }
+
+            Collection<ApiDescription> filtered = new Collection<ApiDescription>();
+            foreach (ApiDescription description in descriptions)
+            {
+                if (Matches(description, controllerName, method))
+                {
+                    filtered.Add(description);
+                }
+            }
+            if (filtered.Count == 0)
+            {
+                return HttpNotFound();
+            }
+            return View("Index", filtered);
         }
 
         public ActionResult Api(string apiId)
@@ -47,6 +68,28 @@
                 }
             }
             return HttpNotFound();
+        }
+
+        // True when the description belongs to the given controller and answers the given HTTP method;
+        // an empty criterion matches everything.
+        private static bool Matches(ApiDescription description, string controllerName, string method)
+        {
+            if (!String.IsNullOrEmpty(controllerName))
+            {
+                string name = description.ActionDescriptor.ControllerDescriptor.ControllerName;
+                if (!String.Equals(name, controllerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            if (!String.IsNullOrEmpty(method))
+            {
+                if (!String.Equals(description.HttpMethod.Method, method, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Media type -> sample, for the media types of the formatters that have a sample set.
